Asking a 2 of 5 barcode for its check digit when the content holds a non-digit, such as "12A", fails with a FormatException from number parsing, while Build reports content it refuses with an ArgumentException. The encoder itself also starts drawing before it knows that every character can be encoded, so a character missing from the digit table surfaces as a KeyNotFoundException with half a symbol already appended. Both cases should give the ArgumentException and message that Build uses for content failing its pattern, with nothing drawn first. Valid content must give the same check digit and symbol as today.

The rule for what this encoder accepts is applied in three places, and each fails in its own way. Build tests the content against a pattern and throws ArgumentException with table entry 1554886000. Caption(), the overload that returns the check digit, converts each character with int.Parse, so a bad character ends in FormatException. EncodeDigitPairs indexes digitPatterns directly, so a character with no entry ends in KeyNotFoundException.

The check digit is the clearest fault, because Caption() is public and nothing ties it to a finished Build. The comment beside the parse admits that it relies on content the caller has already validated, yet the method itself tests only for null or empty content. Someone who sets the content and asks for the check digit first gets a parsing error that says nothing about barcode content.

Take "12A". The loop starts at the rightmost position, so the present lines call int.Parse on "A" straight away and throw FormatException. With the new lines the same character goes to DigitValue, which finds it outside '0' to '9' and throws ArgumentException with the text Build uses. For "123" both versions put 3 and 1 in the odd sum and 2 in the even sum, which by the documented formula gives 3*(3+1)+2 = 14 and a check digit of 6.

I want to be sure that this narrows nothing that works today. int.Parse under the invariant culture, given a single character, succeeds only for '0' to '9': a lone sign, a space or a letter fails, and so does a decimal digit of another script. A plain range comparison therefore accepts exactly the same characters, and the value is the character minus '0'. Only the type and text of the exception differ, and a caller that catches FormatException from this method would have to catch ArgumentException instead.

char.IsDigit looks like the obvious test, but it is the wrong one here. It says yes to an Arabic-Indic three, which the digit table does not hold, and subtracting '0' from that character would give a large meaningless number where today there is at least an exception. The explicit bounds avoid that, and I note the reason on the helper so that nobody simplifies it later.

The second fault is one of order. EncodeDigitPairs appends the start pattern first and then looks up each character just before drawing it. Suppose "1x2" gets past the pattern: the present lines append the start pattern and all the elements of '1', then throw KeyNotFoundException on 'x'. Whether the pattern really lets such a character through depends on its text, which I would still check, but the drawing code should not leave a partial symbol when its own table is the thing that decides.

So the lookups move ahead of the drawing. FindContentPatterns walks the content in order and collects the element strings, and refuses the first character that digitPatterns does not know. Only when it returns does the start pattern go out, and the loop then draws the strings it was given. For "1x2" that means an ArgumentException before the first AppendPattern; for "12" the same two strings are drawn in the same order, each element followed by its separator.

The check digit belongs in that early stage as well. LoadDigitMap can be overridden, so a table could hold a key that is not a digit while the base EncodeDigitPairs is still in use. Such a character would pass the table lookup and then be refused by Caption(), and if that call stayed where it is now the whole content would already be drawn. Working out checkChar and checkPattern before the start pattern closes that gap. Both are still used only when Inverted() is true, and they are drawn at the same point after the content.

That override is also why the two helpers test different things. The check digit is arithmetic, so only '0' to '9' make sense for it. Drawing depends on the table, so the table is what FindContentPatterns asks. A fixed digit test in both would refuse keys that an overriding table legitimately adds.

I considered putting a strict digit test into Build instead, next to the pattern check. That would leave Caption() wrong when it is called on its own, and it could also reach too far: CheckDigitBarcode, PatternBarcode and PostalBarcode all derive from this class and override EncodeDigitPairs, and they probably rely on the inherited Build. If one of them accepts a character that it skips or handles itself, a new test there would break it. Catching the exceptions and rethrowing them is no better, because the partial drawing would already have happened.

Those three encoders also call this.Caption() and take the first character of its text. For digit content they get the same number, so nothing changes for them; for anything else they now see ArgumentException from that call. Whether their own overrides look everything up before drawing is a separate question that still has to be checked, and the comment in Build now says that an override indexing the table itself depends on the pattern alone. The old comment there, which says that a missing entry throws KeyNotFoundException, would no longer be true of this class.

Tests should pin down that Caption() gives 6 for "123" and 0 for "55", and that "12A" and a string with a non-ASCII digit both give ArgumentException without Build having run. For the order of work, a small derived encoder with a table that lacks one digit is useful: building content that contains this digit should throw ArgumentException, and the encoder should have appended no start pattern. A last case should compare the drawn output for ordinary digits, with and without the check digit, against what is produced today.

@@ -3,7 +3,8 @@
  * pattern, then each character's element string from digitPatterns, with a fixed separator after
  * every element, then an optional check digit and a stop pattern. Build runs the checks, then
  * base.Build, then EncodeDigitPairs. The constructor fills digitPatterns through LoadDigitMap,
- * which derived encoders can override, as they can EncodeDigitPairs.
+ * which derived encoders can override, as they can EncodeDigitPairs. A content character that this
+ * class cannot encode is refused with ArgumentException, by the check digit as well as by Build.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         {
             throw new ArgumentException(StringTable.abv(1554885917));
         }
-        // EncodeDigitPairs indexes digitPatterns by every content character, and a character with
-        // no entry would throw KeyNotFoundException, so both checks must come first.
+        // Both checks come before base.Build. The pattern is only the first test: EncodeDigitPairs
+        // still refuses, with this same ArgumentException, a character that has no entry in
+        // digitPatterns. An override that indexes digitPatterns itself relies on the pattern alone.
         if (!BarcodeBase.IsMatch(Content(), StringTable.abv(1554886812)))
         {
             throw new ArgumentException(StringTable.abv(1554886000));
@@ -49,6 +51,9 @@
     /// Returns the mod-10 check digit: starting from the rightmost digit, positions alternate
     /// between weight 3 and weight 1. For "123": 3*(3+1)+2 = 14, and the check digit is 10-4 = 6.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The content holds a character other than '0' to '9', whether or not Build has run.
+    /// </exception>
     public new int Caption()
     {
         if (Content() != null && Content().Length > 0)
@@ -60,15 +65,14 @@
             bool odd = true;
             for (position = Content().Length - 1; position >= 0; position--)
             {
+                int digit = DigitValue(Content()[position]);
                 if (odd)
                 {
-                    // int.Parse throws on any non-digit character, so this relies on content the
-                    // caller has already validated.
-                    oddSum += int.Parse(Content()[position].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    oddSum += digit;
                 }
                 else
                 {
-                    evenSum += int.Parse(Content()[position].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    evenSum += digit;
                 }
                 odd = !odd;
             }
@@ -87,11 +91,21 @@
 
     protected virtual void EncodeDigitPairs()
     {
+        // Everything that can refuse the content runs before the first AppendPattern, so refused
+        // content leaves no start pattern and no leading digits behind.
+        string[] contentPatterns = FindContentPatterns();
+        char checkChar = '0';
+        string checkPattern = null;
+        if (this.Inverted())
+        {
+            // Caption() here is the int overload and returns 0 to 9, so its text is a single
+            // character that is also a digitPatterns key.
+            checkChar = Caption().ToString(CultureInfo.InvariantCulture)[0];
+            checkPattern = digitPatterns[checkChar];
+        }
         this.AppendPattern(StringTable.abv(1554882206), StringTable.abv(1554885548));
-        string pattern;
-        for (int position = 0; position < Content().Length; position++)
+        foreach (string pattern in contentPatterns)
         {
-            pattern = digitPatterns[Content()[position]];
             for (int bit = 0; bit < pattern.Length; bit++)
             {
                 this.AppendPattern(pattern[bit].ToString(CultureInfo.InvariantCulture), StringTable.abv(1554885576));
@@ -100,10 +114,6 @@
         }
         if (this.Inverted())
         {
-            // Caption() here is the int overload and returns 0 to 9, so its text is a single
-            // character that is also a digitPatterns key.
-            char checkChar = Caption().ToString(CultureInfo.InvariantCulture)[0];
-            string checkPattern = digitPatterns[checkChar];
             for (int bit = 0; bit < checkPattern.Length; bit++)
             {
                 this.AppendPattern(checkPattern[bit].ToString(CultureInfo.InvariantCulture), StringTable.abv(1554885576));
@@ -129,6 +139,38 @@
     }
 
     /// <summary>
+    /// Returns the value 0 to 9 of a content character. Digits of other scripts, which char.IsDigit
+    /// would accept, are refused like any other character.
+    /// </summary>
+    private static int DigitValue(char digit)
+    {
+        if (digit < '0' || digit > '9')
+        {
+            throw new ArgumentException(StringTable.abv(1554886000));
+        }
+        return digit - '0';
+    }
+
+    /// <summary>
+    /// Looks up the element string of every content character, in content order, without drawing.
+    /// </summary>
+    private string[] FindContentPatterns()
+    {
+        string content = Content();
+        string[] patterns = new string[content.Length];
+        for (int position = 0; position < content.Length; position++)
+        {
+            // The table decides here, not the range '0' to '9', because an override of
+            // LoadDigitMap can supply other keys.
+            if (!digitPatterns.TryGetValue(content[position], out patterns[position]))
+            {
+                throw new ArgumentException(StringTable.abv(1554886000));
+            }
+        }
+        return patterns;
+    }
+
+    /// <summary>
     /// Builds a fresh dictionary on every call, so an override can replace the whole table.
     /// </summary>
     protected virtual void LoadDigitMap()
